Every view setting in this configuration element spells its attribute name as a raw string three times: once in the ConfigurationProperty attribute, once in the getter and once in the setter. Nothing ties these copies together, so a typo or a partial rename in one of them compiles cleanly and only shows up at run time as a value that never reads back. The property names used by the configuration should each be declared once and shared by the attribute, the getter and the setter. The stored attribute names themselves must stay exactly as they are, so existing configuration files still load.

Today each of the six properties (Name, Title, Description, VirtualPath, ViewType, LocalizationAssemblyInfo) repeats its key as a literal. Name, for example, declares `[ConfigurationProperty("name", ...)]`, reads `(string)this["name"]` and writes `this["name"] = value`. The file's header comment says reading and writing go through the same keys, but only careful typing enforces that. Nothing in the language does.

This becomes a real hazard with the longer camel-cased keys. If someone writes `this["virtualpath"]` in the setter while the attribute and getter say `"virtualPath"`, the compiler accepts it. What happens at run time then depends on how the `ConfigElement` indexer handles a key with no declared property. It probably either ignores the write or fails late, and I still have to check which. Neither is something I want a one-letter casing slip to decide. Renaming a key carries the same risk, because it means finding three literals per property and changing all of them in step.

The clearer idiom is to give each key a name in the code. I want a small private nested static class, `PropNames`, placed at the top of `ViewElement`, with one `const string` per key: `Name = "name"`, `Title = "title"`, `Description = "description"`, `VirtualPath = "virtualPath"`, `ViewType = "viewType"`, `LocalizationAssemblyInfo = "localizationAssemblyInfo"`. The constants have to be `const` rather than `static readonly`. Attribute arguments must be compile-time constants, and `ConfigurationProperty(PropNames.Name, ...)` only compiles with a true constant. The need to keep the stored names unchanged is why I don't use something like `nameof(Name)`. It would give "Name" with a capital N and change the stored attribute name, which would break every saved configuration that uses the lower-case keys.

I considered keeping the literals in the attributes and using constants only in the indexer calls. That would still leave two independent copies per property, which is the very thing I'm removing. I also considered one flat set of private constant fields on the class itself. That fails because a field cannot share a name with its property, so I would need prefixes like `NameKey`. A nested class lets the constants mirror the property names one to one. Making it private keeps it an implementation detail, so no other file starts to depend on it. Private nested constants can still be used in attributes on members of the containing class.

The work touches four places, each a run of adjacent properties. First, the nested class goes in, and Name is switched over in the same spot because it sits right below. Then come Title and Description, then VirtualPath and ViewType, and last LocalizationAssemblyInfo. In each property the attribute's first argument and the two indexer keys become the same constant. Everything else stays as it is: `DefaultValue = ""`, the `IsRequired = false` flags, the `TypeConverter(typeof(StringTypeConverter))` attributes and the casts to `string` and `Type`. The comments inside the getters talk about defaults, validators and converters, not about how keys are spelled, so they stay true. The header comment about values living under their configuration attribute names is also still accurate.

Here is a worked case. Under the present lines, `new ViewElement { Name = "tags", Title = "Tags" }` stores "tags" under the key "name" and "Tags" under the key "title". Reading `Name` returns "tags". Under the new lines, `PropNames.Name` is the constant "name" and `PropNames.Title` is "title", so the same object initializer stores the same values under the same keys, and reading `Name` still returns "tags". A second case: an element read from configuration with `virtualPath="~/views/list.ascx"` is found through `ConfigurationProperty(PropNames.VirtualPath, ...)`, which resolves to exactly "virtualPath". So `VirtualPath` returns "~/views/list.ascx" both before and after.

Callers only use the public properties. One builds views with `Name` and `Title` initializers and adds them to a settings `Views` list. Another reads `ConfigElementList<ViewElement>` out of a "views" slot. Both keep compiling and keep getting identical values, because no public member changes its name, type or behaviour.

A test should pin down the part of this that can silently regress, which is the serialized names. For each of the six properties it should check that the declared `ConfigurationProperty` name is still the lower- or camel-case key listed above. It should also check that setting each property and reading it back round-trips the value. For the two `Type` properties that means assigning a concrete type and getting the same `Type` back.

@@ -16,9 +16,22 @@
     public class ViewElement : ConfigElement
     {
         /// <summary>
+        /// Names of the configuration attributes used by this element.
+        /// </summary>
+        private static class PropNames
+        {
+            public const string Name = "name";
+            public const string Title = "title";
+            public const string Description = "description";
+            public const string VirtualPath = "virtualPath";
+            public const string ViewType = "viewType";
+            public const string LocalizationAssemblyInfo = "localizationAssemblyInfo";
+        }
+
+        /// <summary>
         /// Gets the view's name.
         /// </summary>
-        [ConfigurationProperty("name", DefaultValue = "", IsRequired = false)]
+        [ConfigurationProperty(PropNames.Name, DefaultValue = "", IsRequired = false)]
         public string Name
         {
             get
@@ -26,60 +39,60 @@
                 // Name, title, description and virtual path all declare an empty-string default,
                 // so an element that omits them falls back to an empty string. None of them is
                 // required.
-                return (string)this["name"];
+                return (string)this[PropNames.Name];
             }
             set
             {
-                this["name"] = value;
+                this[PropNames.Name] = value;
             }
         }
 
         /// <summary>
         /// Gets the view title
         /// </summary>
-        [ConfigurationProperty("title", DefaultValue = "")]
+        [ConfigurationProperty(PropNames.Title, DefaultValue = "")]
         public string Title
         {
             get
             {
                 // Title and description are plain text with no validator attached.
-                return (string)this["title"];
+                return (string)this[PropNames.Title];
             }
             set
             {
-                this["title"] = value;
+                this[PropNames.Title] = value;
             }
         }
 
         /// <summary>
         /// Gets the description of the view
         /// </summary>
-        [ConfigurationProperty("description", DefaultValue = "")]
+        [ConfigurationProperty(PropNames.Description, DefaultValue = "")]
         public string Description
         {
             get
             {
-                return (string)this["description"];
+                return (string)this[PropNames.Description];
             }
             set
             {
-                this["description"] = value;
+                this[PropNames.Description] = value;
             }
         }
 
         /// <summary>
         /// Gets the views virtual path
         /// </summary>
-        [ConfigurationProperty("virtualPath", DefaultValue = "", IsRequired = false)]
+        [ConfigurationProperty(PropNames.VirtualPath, DefaultValue = "", IsRequired = false)]
         public string VirtualPath
         {
             get
             {
-                return (string)this["virtualPath"];
+                return (string)this[PropNames.VirtualPath];
             }
             set
             {
-                this["virtualPath"] = value;
+                this[PropNames.VirtualPath] = value;
             }
         }
 
@@ -87,7 +100,7 @@
         /// Gets the name of the view's page class
         /// </summary>
         /// <value>The name of the view's class.</value>
-        [ConfigurationProperty("viewType", IsRequired = false)]
+        [ConfigurationProperty(PropNames.ViewType, IsRequired = false)]
         [TypeConverter(typeof(StringTypeConverter))]
         public Type ViewType
         {
@@ -95,11 +108,11 @@
             {
                 // Declared without a default, unlike the string properties. The TypeConverter
                 // attribute names StringTypeConverter as the converter for this value.
-                return (Type)this["viewType"];
+                return (Type)this[PropNames.ViewType];
             }
             set
             {
-                this["viewType"] = value;
+                this[PropNames.ViewType] = value;
             }
         }
 
@@ -108,18 +121,18 @@
         /// </summary>
         /// <value>The type of the localization assemb info.</value>
         [TypeConverter(typeof(StringTypeConverter))]
-        [ConfigurationProperty("localizationAssemblyInfo", IsRequired = false)]
+        [ConfigurationProperty(PropNames.LocalizationAssemblyInfo, IsRequired = false)]
         public Type LocalizationAssemblyInfo
         {
             get
             {
                 // Same pattern as ViewType: optional, no default, converted through
                 // StringTypeConverter; the getter casts whatever is stored to Type.
-                return (Type)this["localizationAssemblyInfo"];
+                return (Type)this[PropNames.LocalizationAssemblyInfo];
             }
             set
             {
-                this["localizationAssemblyInfo"] = value;
+                this[PropNames.LocalizationAssemblyInfo] = value;
             }
         }
     }
